The application manager marks when a session starts and ends, but it keeps no record of how long a session lasted. Code that listens for the session-end event, or any other code that wants the current session's age, has to track time itself. On the Hybrid game type, time spent in the background would wrongly count too. Callers need a way to read how long the current session has been active, with background time left out. After the session ends, the same value should hold the final length, so end-of-session handlers can report it.

The SessionStatus setter raises SessionStart or SessionEnd only when the flag actually changes. Start sets it to true and OnApplicationQuit sets it to false. No time is stored on either transition. OnApplicationPause, which only runs for the Hybrid game type, uses isPaused to tell a real resume from an unpause callback that has no pause before it. It keeps no timestamp either. As a result, nothing in the class can answer how long the session has been going. Adding a duration to the session-end log, which other code already subscribes to, is impossible without every listener tracking its own clock.

I plan to add a read-only SessionLength property of type System.TimeSpan, with private fields behind it: the session start time, the accumulated paused time, the start of the current pause, and the length of the last finished session. The property is computed on demand from System.DateTime.UtcNow. I am not using a per-frame counter, because the class has no Update loop. UtcNow matches how LaunchDay and Day already measure time here, so a wall-clock delta is the natural choice.

Order matters in the setter. If I switch sessionStatus to false first and compute afterwards, the getter would see an ended session and return the stale stored value. So when the incoming value is false, I snapshot SessionLength into lastSessionLength before assigning. SessionEnd handlers then read the final figure. When the value becomes true, I reset the start time and zero the paused time before OnSessionStart. A handler reading SessionLength from SessionStart therefore sees roughly zero, not the previous session's length.

Pause handling stays within the existing Hybrid branch. On pause, I record the pause start only when isPaused is not already set. Two pause callbacks in a row would otherwise move the start forward and lose part of the background time. On a real resume, inside the existing `else if (isPaused)` branch, I add the elapsed pause to pausedTime. This sits next to `isPaused = false` and before the offer and RefreshData work, so a lobby reload does not affect the bookkeeping. While a pause is still open, the getter also subtracts the running pause. Quitting from the background, which happens when QuitOnPause is true, then ends the session without counting the time spent paused. Other game types never set isPaused, so for them the length is simply the time since the session started.

Consider an example. A session starts at 10:00:00, pauses at 10:05:00, resumes at 10:07:00 and quits at 10:10:00. Today nothing records this. With the new fields, the result is 10 minutes minus 2 minutes of pause, so SessionEnd handlers read 8 minutes. If the quit arrives while still paused at 10:07:00, the open pause is subtracted, giving 5 minutes. A second pause callback at 10:06:00 with no resume in between leaves the pause start at 10:05:00, so the answer stays the same.

Edge cases. The clock can move backwards, and a session could start while isPaused is still set from a pause without a resume. In that second case I move the pause start to the session start, so earlier background time is not charged against the new session. I also clamp the result to TimeSpan.Zero so a negative span never escapes. Before any session has started, sessionStatus is false and lastSessionLength is still default, so the property returns zero. A second SessionStatus = false is ignored by the existing change check, so the stored final length is not overwritten.

Nothing existing changes shape. The events, CurrentMode, LaunchNumber and Day behave as before, and the launch code that logs mode, launch number and day still compiles unchanged. The mode tests read only CurrentMode, so they are unaffected. No persisted key or outgoing event is added, because the value lives only for the running session.

A test should pin down four things. SessionLength is zero before Start. It is non-negative and grows while the session is active. Within a SessionEnd handler it equals the value held afterwards. On the Hybrid type, a pause followed by a resume leaves the paused interval out, and repeated pause callbacks do not shorten the excluded time.

@@ -40,6 +40,32 @@
 
     private     bool sessionStatus;
 
+    private System.DateTime sessionStartTime;
+    private System.DateTime pauseStartTime;
+    private System.TimeSpan pausedTime;
+    private System.TimeSpan lastSessionLength;
+
+    /// <summary>
+    /// How long the current session has been active, leaving out time spent paused (pauses are
+    /// only tracked for the Hybrid game type). Once the session has ended it holds the final
+    /// length, so SessionEnd handlers can read it. Before the first session it is zero.
+    /// </summary>
+    public System.TimeSpan SessionLength
+    {
+        get
+        {
+            if (!sessionStatus)
+                return lastSessionLength;
+
+            System.DateTime now = System.DateTime.UtcNow;
+            System.TimeSpan length = now - sessionStartTime - pausedTime;
+            if (isPaused)
+                length -= now - pauseStartTime;
+
+            return length < System.TimeSpan.Zero ? System.TimeSpan.Zero : length;
+        }
+    }
+
     /// <summary>
     /// The setter raises an event only when the value actually changes. Setting the same value
     /// again, such as false on a second quit, does nothing.
@@ -51,10 +77,21 @@
         {
             if (sessionStatus != value)
             {
+                // The final length is taken while the session still counts as active, so
+                // SessionEnd handlers read the finished session rather than a stale value.
+                if (!value)
+                    lastSessionLength = SessionLength;
+
                 sessionStatus = value;
 
                 if (sessionStatus)
+                {
+                    sessionStartTime = System.DateTime.UtcNow;
+                    pausedTime = System.TimeSpan.Zero;
+                    if (isPaused)
+                        pauseStartTime = sessionStartTime;
                     OnSessionStart();
+                }
                 else
                     OnSessionEnd();
             }
@@ -73,6 +110,8 @@
         {
             if (pause)
             {
+                if (!isPaused)
+                    pauseStartTime = System.DateTime.UtcNow;
                 isPaused = true;
                 if (QuitOnPause)
                     Quit();
@@ -80,6 +119,7 @@
             else if (isPaused)
             {
                 isPaused = false;
+                pausedTime += System.DateTime.UtcNow - pauseStartTime;
 
                 BaseGenericSingleton<Offers.OffersManager>.Instance.EnterToOfferLocation(ScenarioLocation.Unpause, 0);
 
